When a wait in these scene tests never sees its condition come true, it gives up quietly after 600 frames and the test goes on. The failure then shows up at some later assert about alpha values, child counts or Time.time, far from the real cause. A wait should fail right where it timed out, with a message saying what it was waiting for. Tests should also be able to use a different frame limit and find out how many frames a wait took. The wait helper needs tests of its own.

The wait helper in these tests is a single line. It loops while the counter is below 600 and the condition is false, calling Engine.Step each time. When the loop ends it returns nothing and checks nothing. The header comment says so plainly: a condition that never becomes true ends the wait instead of hanging, and the asserts that follow then fail. That is a deliberate trade. A wait can never hang the test run. The cost is that the failure lands somewhere unrelated.

Concrete cases make the cost clear. In the pipe test the second wait is for ball.activeSelf. If the ball never comes back, the wait spends its 600 frames and the next line fails on Time.time not being in 0.98 to 1.05. That reads like a timing bug, not "the ball never reappeared". In the pumpkin pieces test the wait is for p == null. If the pumpkin never goes, the test carries on and fails on the fading piece's alpha. In the rocket test the wait for r == null is followed by a check that the pumpkin is gone. Each of these failures points one step away from the cause.

What I want is for the wait to own its outcome. It should take a short description of what it waits for. If the condition still does not hold after the limit, it should fail through Assert.True with a message naming that description and the frame count. Since the helper already runs inside xunit tests, an assertion failure is the natural signal. It stops the test at the wait and still never hangs.

I considered keeping the silent helper and adding an Assert after each call site. That repeats the condition at every site, and the asserts that already follow the waits do not say what went wrong. I also considered throwing a custom exception. But the file uses only Assert for failures, and the test runner already reports assertion messages well. So one helper that asserts is the smallest and clearest route.

Two small additions come with it. The first is an optional frame limit that defaults to 600, so existing timings stay exactly as they are. A test that needs a shorter or longer horizon can say so. The second is that the helper returns the number of frames it stepped. No current test needs that number, but it costs nothing, and it makes the helper testable without touching Time. Callers that ignore the value are unaffected.

The loop shape needs care. A direct rewrite would be to keep the old for loop and then assert done() afterwards. That calls the condition one extra time after it has already returned true, and conditions with side effects or one-shot states would then give the wrong answer. So the loop returns as soon as the condition holds. Each iteration checks the condition first and steps only if it is false, exactly as the old loop did. After the limit is used up there is one final check. At that point the old loop had already stopped without looking, since i < 600 failed first. Now a condition that becomes true on exactly the last step counts as success and returns the limit. Otherwise the assert fails. The number of steps taken before giving up stays the same: at most the limit.

Two examples. If the condition already holds, the old helper stepped zero frames and returned. The new one also steps zero frames and returns 0. Take a counter condition that is true on its sixth check. The old helper checked it six times, stepped five times and stopped. The new one does the same and returns 5. For a condition that is always false with a limit of 30, the new helper checks it 30 times, steps 30 times, checks once more, and fails with "waited 30 frames for" followed by the description. The old helper would have stepped 600 times and said nothing.

The parameter order puts the description first and the condition second, with the limit last and optional. At the call sites this keeps the lambda at the end, where it reads most naturally. Every existing call site has to change: the two pumpkin-bottle waits for pumpingdelf clearing, the rocket wait, the two pipe waits and the pumpkin pieces wait. Each one gets a short phrase that says what should happen, such as "the ball to come out at save". The helper is private and static and only used here, so changing its signature breaks nothing outside the file.

None of the existing checks gets looser. Every assert that followed a wait is still there. The only difference is that a stuck wait now fails first, with a better message. Where a wait used to time out and the next assert happened to pass anyway, the test now fails. I believe that is correct: each of these waits encodes an event the test expects to happen.

The header comment currently describes the silent behaviour, which will no longer be true. It needs to say that Until steps up to its limit, 600 frames by default, fails naming the awaited condition if the limit passes, and returns the frames it stepped. The comment on the helper itself should say the same more briefly.

The helper deserves tests, because every scene test now relies on it to fail correctly. One test checks the zero-step case and the counter case: an immediately true condition returns 0, and a condition true on the sixth check returns 5 after exactly six checks. The other test gives a never-true condition a limit of 30. It checks that Assert.ThrowsAny with the xunit exception base type catches the failure, that the message contains both the description and "30 frames", and that the condition was checked 31 times, once before each step and once after the last. I wrap the call in a block lambda so it binds to the Action overload and not the Func<object> one.

Both new tests load a bare scene with just the camera before stepping. The other tests all load a scene before calling Engine.Step, and stepping with nothing loaded probably is not something the engine expects. Neither test depends on frame duration or Time.time, so they pin down the helper's contract without relying on how long a frame is.

@@ -3,9 +3,10 @@
  * clouds. They build small scenes and check timings by alternating Engine.Run spans around the
  * expected moments. Thing makes a tagged sprite body whose Animator "flag" starts true, so a hit
  * can be seen by that flag turning false. Fire adds a child effect at the parent's origin, and
- * Blast drops a bomb that lands and blasts. Until steps up to 600 frames until its condition
- * holds, so a condition that never becomes true ends the wait instead of hanging, and the
- * following asserts then fail.
+ * Blast drops a bomb that lands and blasts. Until steps until its condition holds, up to a limit
+ * of 600 frames unless told otherwise, and returns the frames it stepped. A condition that never
+ * becomes true fails the test at the wait, naming what was awaited, instead of hanging or
+ * leaving a later assert to fail.
  */
 using UnityEngine;
 using Xunit;
@@ -35,7 +36,16 @@
 		((GameObject)Object.Instantiate(Level.Bomb<boom>())).transform.position = new Vector3(x, y, 0);
 	}
 
-	static void Until(System.Func<bool> done) { for (int i = 0; i < 600 && !done(); i++) Engine.Step(); }
+	// Checks done before each step and returns the frames stepped once it holds. After limit
+	// frames it checks once more and fails, naming what it waited for.
+	static int Until(string what, System.Func<bool> done, int limit = 600) {
+		for (int i = 0; i < limit; i++) {
+			if (done()) return i;
+			Engine.Step();
+		}
+		Assert.True(done(), "waited " + limit + " frames for " + what);
+		return limit;
+	}
 
 	// A bottle on the ground with a trigger mouth on top, its body kinematic.
 	GameObject Bottle(System.Action more) {
@@ -93,7 +103,7 @@
 	public void APumpkinFallingInFailsTheLevelUnlessTheBottleGoesFirst() {
 		Bottle(() => Level.Pumpkin("pumpkin", 0, 0.7f));
 		// The level is lost between 0.4 s and 0.5 s after pumpingdelf clears.
-		Until(() => !game.pumpingdelf);
+		Until("pumpingdelf to clear", () => !game.pumpingdelf);
 		Engine.Run(0.4f);
 		Assert.False(game.completed);
 		Engine.Run(0.1f);
@@ -101,7 +111,7 @@
 		// Hit first: the pumpkin falls into the inverted bottle's circle 0.25 s before the bottle goes.
 		GameObject b = Bottle(() => Level.Pumpkin("pumpkin", 0, 0.7f));
 		Blast(-2, -3.8f);
-		Until(() => !game.pumpingdelf);
+		Until("pumpingdelf to clear after the hit", () => !game.pumpingdelf);
 		Engine.Run(1);
 		Assert.True(b == null);
 		Assert.False(game.completed);
@@ -126,7 +136,7 @@
 		// rokflag stays false while the rocket rises and becomes true once it has exploded.
 		Assert.False(game.rokflag);
 		Assert.True(r.transform.position.y > -2.9f);
-		Until(() => r == null);
+		Until("the rocket to explode", () => r == null);
 		Assert.True(p == null);
 		Assert.Equal(0, game.contpump);
 		Assert.True(game.rokflag);
@@ -184,10 +194,10 @@
 		});
 		// The ball starts overlapping the pipe trigger and is deactivated on entry. It reappears
 		// about one second into the run, at the save point, with x velocity 0.1.
-		Until(() => !ball.activeSelf);
+		Until("the ball to enter the pipe", () => !ball.activeSelf);
 		Engine.Run(0.95f);
 		Assert.False(ball.activeSelf);
-		Until(() => ball.activeSelf);
+		Until("the ball to come out at save", () => ball.activeSelf);
 		Assert.InRange(Time.time, 0.98f, 1.05f);
 		Assert.Equal(new Vector3(3, 2, 0), ball.transform.position);
 		Assert.Equal(0.1f, ball.rigidbody2D.velocity.x);
@@ -236,7 +246,7 @@
 		});
 		GameObject fading = p.transform.GetChild(0).gameObject, onDel = p.transform.GetChild(1).gameObject;
 		Blast(-1, -0.8f);
-		Until(() => p == null);
+		Until("the pumpkin to break", () => p == null);
 		Engine.Run(0.4f);
 		Assert.InRange(fading.GetComponent<SpriteRenderer>().color.a, 0.7f, 0.9f);
 		Engine.Run(0.8f);
@@ -268,4 +278,28 @@
 		Engine.Run(35);
 		Assert.True(c == null);
 	}
+
+	[Fact]
+	public void UntilReturnsTheFramesItSteppedAndStepsNoneWhenTheConditionAlreadyHolds() {
+		Engine.Load(() => game = Level.Camera(3, 1));
+		Assert.Equal(0, Until("a condition that already holds", () => true));
+		// The condition is checked before each step, so it holds at the sixth check, after five
+		// steps.
+		int checks = 0;
+		Assert.Equal(5, Until("the sixth check", () => ++checks == 6));
+		Assert.Equal(6, checks);
+	}
+
+	[Fact]
+	public void UntilFailsNamingWhatItWaitedForWhenTheConditionNeverHolds() {
+		Engine.Load(() => game = Level.Camera(3, 1));
+		int checks = 0;
+		Xunit.Sdk.XunitException e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => {
+			Until("a door that never opens", () => { checks++; return false; }, 30);
+		});
+		Assert.Contains("a door that never opens", e.Message);
+		Assert.Contains("30 frames", e.Message);
+		// One check before each of the 30 steps and a last one after them.
+		Assert.Equal(31, checks);
+	}
 }
